A project server can create a local session from a server project and delete one again, but it cannot say which local sessions a server project already has. Anyone who did not keep the path returned at creation has to search the disk for the session file before deleting it. Given a server project path, callers should be able to get the session file paths of that project's local sessions, in the form session creation returns. Sessions whose session file is not present on this machine should be left out, not cause a failure. Creating and deleting sessions must behave as today.

The class summary says what is on offer: it lists server projects, and it creates or deletes local sessions. Sessions themselves are never listed. That matters because `DeleteLocalSession` takes a `sessionFilePath`, so a caller needs that path in hand. The only thing that hands it out today is `CreateLocalSession`, once, at the moment of creation. A tool that starts fresh and wants to clean up old sessions has nothing to ask.

The knowledge needed to answer is already here. Creation treats the full name of `ProjectFileInfo` as the session folder and returns the first file in it that matches `*.als*`. If the server tells me the sessions of a project, the same lookup turns each one into a path. So the feature is mostly a loop over the server's local sessions for a resolved project, plus that lookup.

I do not want the search pattern written twice. If creation and listing ever disagreed on which file represents a session, a listed path could differ from the one creation returned, which defeats the purpose. I therefore move the lookup into a small private `FindSessionFile` that takes the folder, and have both callers use it. Returning bare session names or folders would be simpler, but then the caller would still have to find the file before calling `DeleteLocalSession`.

The helper has to keep creation exactly as it is. Take a folder `C:\S\Plant` holding `Plant.als21`: the present lines give `C:\S\Plant\Plant.als21`, and the helper gives the same. With no matching file both give null. With a missing folder, `GetFiles` throws in both cases. That last point is why I leave the existence check out of the helper: adding it there would quietly turn an error during creation into a null result.

Listing needs the opposite attitude towards missing folders. The server may well remember a session whose folder somebody removed by hand, and one stale entry should not hide the rest. So the listing checks `Directory.Exists` first and skips the entry if the folder is gone or has no matching file. Suppose the server reports `C:\S\A` with `A.als21` in it, `C:\S\B` which no longer exists, and `C:\S\C` which is empty. Today there is no call that answers this; the new one returns a list with just `C:\S\A\A.als21`. A project without sessions gives an empty list. Sessions kept only in some other file type do not match the pattern either, so they are left out too, and the doc comment says that only sessions with a session file on this machine are returned.

For errors I follow the convention in the class summary: engineering failures are logged and rethrown as `OpennessAccessException` with the trimmed message. The path goes through `ResolveServerProjectInfo`, the same step creation and deletion share, so a bare project name or a group plus project name both work and a blank or unknown path fails in the way session callers already know. File system errors such as denied access are not wrapped; they reach the caller as they are.

The new public method, `GetLocalSessionPaths`, sits on the class next to the other session methods and hands over to an Inner method as they do. I do not touch the `IProjectServer` contract, which belongs to another part of the program, so code that holds only the interface needs that contract extended separately. `Portal` constructs `ProjectServer` directly and keeps a `List<ProjectServer>`, and neither is affected, since the constructor stays put. The class summary has to mention listing sessions, and that listing shares the path resolution.

Tests should pin down the three-folder case above, an empty result for a project without sessions, and that a path returned by creation shows up unchanged in the listing. Creation into a folder without a matching file should still return null. These probably need a real or faked project server behind the class, so that set-up still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Wraps a multiuser project server for the Openness contract layer. It reads the server's host,
- * port and name, adds project files to the server, lists server projects, and creates or deletes
+ * port and name, adds project files to it, lists server projects, and creates, lists or deletes
  * local sessions of those projects. The add, list and session methods delegate to private Inner
  * methods, which validate arguments, call the Openness project server held in _projectServer, and
  * log through log4net. A server project path is either a bare project name or a group name plus a
- * project name; ResolveServerProjectInfo turns it into a ServerProjectInfo that session creation
- * and deletion share. Openness engineering failures are logged and rethrown as
+ * project name; ResolveServerProjectInfo turns it into a ServerProjectInfo that session creation,
+ * listing and deletion share. Openness engineering failures are logged and rethrown as
  * OpennessAccessException with the trimmed message.
  */
 using Siemens.Engineering;
@@ -336,6 +336,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the first session file in the session folder, or null when it holds none.
+        /// </summary>
+        /// <param name="sessionFolder">The session folder, which must exist.</param>
+        private static string? FindSessionFile(string sessionFolder)
+        {
+            return new DirectoryInfo(sessionFolder).GetFiles("*.als*").FirstOrDefault()?.FullName;
+        }
+
         public string CreateLocalSession(string serverProjectPath, string sessionDirectory, string sessionName, bool exclusive = true)
         {
             // Although the return type is string, the result is null when the server returns no
@@ -393,8 +402,7 @@
                 {
                     // The full name of ProjectFileInfo is treated as the session folder, and the
                     // first file in it matching "*.als*" is returned as the session file path.
-                    var serverSessionfolder = new DirectoryInfo(localSessioninfo.ProjectFileInfo.FullName);
-                    var foundfile = serverSessionfolder.GetFiles("*.als*").FirstOrDefault()?.FullName;
+                    var foundfile = FindSessionFile(localSessioninfo.ProjectFileInfo.FullName);
                     if (foundfile != null)
                     {
                         _log.Debug("Local session successfully created");
@@ -422,6 +430,45 @@
                 throw;
             }
             
+        }
+
+        public IReadOnlyList<string> GetLocalSessionPaths(string serverProjectPath)
+        {
+            return this.InnerGetLocalSessionPaths(serverProjectPath);
+        }
+
+        /// <summary>
+        /// Gets the session file paths of the local sessions of a server project.
+        /// </summary>
+        /// <param name="serverProjectPath">The server project path.</param>
+        /// <returns>The paths of all local sessions that have a session file on this machine.</returns>
+        private IReadOnlyList<string> InnerGetLocalSessionPaths(string serverProjectPath)
+        {
+            _log.Info("Retrieving local sessions of server project '" + serverProjectPath + "'...");
+            var returnList = new List<string>();
+            try
+            {
+                // A blank or unknown path is rejected by ResolveServerProjectInfo.
+                var projectinfo = this.ResolveServerProjectInfo(serverProjectPath);
+                foreach (var localSessionInfo in this._projectServer.GetLocalSessions(projectinfo))
+                {
+                    // The server can still know sessions whose folder is gone; those are skipped.
+                    var sessionFolder = localSessionInfo.ProjectFileInfo.FullName;
+                    var sessionFile = Directory.Exists(sessionFolder) ? FindSessionFile(sessionFolder) : null;
+                    if (sessionFile != null)
+                    {
+                        returnList.Add(sessionFile);
+                    }
+                }
+                _log.Debug($"Found {returnList.Count} local sessions of server project '{serverProjectPath}'");
+                return returnList;
+            }
+            catch (Exception ex) when (ex is EngineeringException || ex is Siemens.Engineering.NonRecoverableException)
+            {
+                var openEx = new Siemens.TiaPortal.OpennessContracts.OpennessAccessException(ex.Message?.Trim());
+                _log.Error("", openEx);
+                throw openEx;
+            }
         }
 
         public void DeleteLocalSession(string sessionFilePath, string serverProjectPath)
